A day time frame can only describe hours that begin and end on the same calendar day. Night hours such as 22:00 to 06:00, or an evening that closes at midnight, are refused because the start is later than the end. Let a frame whose end is earlier than its start run into the following day, and have the containment and intersection checks answer correctly for it. Callers also need to ask a frame whether it crosses midnight and how long it lasts. Frames within one day must keep giving the results they give now, and the text form must not change.

The constructor insists on three things: neither bound carries a day component, and start is not later than end. The third check is what rules out night hours. A frame from 22:00 to 06:00 fails with the message that start must precede end, and so does 20:00 to 00:00, because midnight as an end is simply zero. Since an end of 24:00 would carry a day component, there is no way at all to say "until midnight" exactly. The nearest a caller can get in whole seconds is 23:59:59.

The workaround is to store two frames, one up to the end of the evening and one from midnight. That loses the fact that they are a single stretch, and each piece then has to be recognised and joined again wherever the hours are shown or measured. I would rather let one frame say what it means: when the end is earlier than the start, the end belongs to the next day.

I considered leaving the constructor strict and adding a separate way to create overnight frames, so that an accidental swap would still be caught. What decides against it is that the collection of frames builds its items by passing a start and an end to this same constructor, probably after splitting text on the delimiter. With a strict constructor, an overnight frame could be printed but not read back. The cost is that 17:00 to 08:00, typed by mistake, now becomes a fifteen-hour night frame instead of a failure. Code that wants to refuse that can ask the frame whether it spans midnight.

Relaxing the check needs some care with negative values. The day checks let a span such as minus one hour through, because its day component is zero. Today 22:00 to minus one hour is caught only by the ordering rule, and it would make no sense as an overnight end. So I keep a narrower rule: an end earlier than the start must not be negative. A pair that is already in order passes exactly as it does now, whatever its sign, so nothing that constructs today stops constructing.

Equal bounds need a decision too, because 08:00 to 08:00 could be read as a full day once frames may wrap. It is accepted today as a zero-length frame, and the intersection test has a branch for just that case. I leave it as zero-length and say so in the constructor comment. A full day therefore still has to be written as 00:00 to 23:59:59.

Two read-only properties carry the new meaning. SpansMidnight is true when the end is strictly less than the start. Duration is the end minus the start, plus one day when the frame wraps, so 22:00 to 06:00 gives eight hours and 08:00 to 17:00 gives nine. Plain subtraction on the overnight frame would give minus sixteen hours, which is why the length belongs on the type and not in each caller. Both are computed from the two existing fields, so the class, which is marked serializable, gains no instance state and its serialized shape stays as it is. The one-day constant is static.

Contains currently asks for a time at or after the start and at or before the end. With 22:00 and 06:00 as the bounds no time can satisfy both halves: 23:30 fails the second and 02:00 fails the first. For a wrapping frame the two halves have to be joined by "or", which makes both of those times true while 12:00 still fails each half. The bounds remain inclusive, so 06:00:00 is inside and 06:00:01 is not. Frames within a day keep the present expression.

Intersects is the harder part. The present test, other start before my end and other end after my start, assumes both frames lie on one line. Take 22:00 to 06:00 against 05:00 to 08:00: 05:00 is before 06:00, but 08:00 is not after 22:00, so the raw bounds would answer false although they share an hour. I could split each wrapping frame at midnight and compare the pieces, but that creates boundaries at zero and at 24:00 which need special care in the zero-length branch. Shifting one frame by a whole day keeps the existing test whole.

So the existing comparison moves into a private helper that measures each end as start plus duration and takes an offset for the other frame. With no offset, two frames within one day yield exactly the bounds they have now, and no other comparison is made for them, so their answers cannot change. If this frame wraps, the other is also tried one day later; if the other wraps, it is also tried one day earlier. In the example above the second attempt compares 29:00 to 32:00 with 22:00 to 30:00 and returns true.

The touching rules carry over. A frame from 06:00 to 08:00 shifts to 30:00, which is not before 30:00, so it does not intersect the night that ends at 06:00. A zero-length frame at 22:00 shares its start with the night frame and still counts through the touching branch, while one at 06:00 does not, just as a zero-length frame at the end of a daytime frame does not today. Two wrapping frames always intersect, since both cover the last moments before midnight, and the unshifted comparison already finds that.

The text form needs no new syntax: hours and minutes of both bounds are printed, so the night frame reads "22:00-6:00", and the comment there should mention it. What still has to be checked is any code that subtracts Start from End or assumes the end is the larger, and any schedule keyed by weekday: Contains ignores the date, so 02:00 on Tuesday matches a frame whose night began on Monday, and choosing the right day stays with the caller.

Tests should pin the overnight bounds of Contains at 21:59:59, 22:00:00, 06:00:00 and 06:00:01, and the frame 20:00 to 00:00 including midnight itself. For Intersects they should run each pair in both directions, because the two shifts are separate branches, and cover overlap after midnight, mere touching, zero-length frames and two overnight frames. A few same-day pairs belong there too, along with the durations, the refusal of a negative end after a later start, and the acceptance of equal bounds with a duration of zero.

@@ -5,7 +5,8 @@
 namespace QUAREVIA.CustomerExperience.Common
 {
 	/// <summary>
-	/// Denotes the boundaries of a day start and end times.
+	/// Denotes the boundaries of a day start and end times. A frame whose end is earlier than its
+	/// start spans midnight: it starts on one day and ends on the following one, e.g. 22:00-6:00.
 	/// </summary>
 	[Serializable]
 	public sealed class DayTimeFrame
@@ -15,6 +16,8 @@
 		#endregion
 
 		#region Private Members (Data and Integrity Fields)
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		private readonly TimeSpan _start;
 		private readonly TimeSpan _end; 
 		#endregion
@@ -30,13 +33,18 @@
 		/// Instantiates a new instance of this DayTimeFrame class.
 		/// </summary>
 		/// <param name="start">Denotes the start of this time frame during a day.</param>
-		/// <param name="end">Denotes the end of this time frame during a day.</param>
+		/// <param name="end">
+		/// Denotes the end of this time frame during a day. An end earlier than the start falls on
+		/// the following day.
+		/// </param>
 		public DayTimeFrame(TimeSpan start, TimeSpan end)
 		{
-			// Both bounds lie within a single day. Start may equal End.
+			// Each bound is a time of day. Start may equal End, which gives a zero-length frame and
+			// not a whole day.
 			QUAREVIAUtils.VerifyArgument(start.Days == 0, "Days must not be specified in day time frame start.");
 			QUAREVIAUtils.VerifyArgument(end.Days == 0, "Days must not be specified in day time frame end.");
-			QUAREVIAUtils.VerifyArgument(start <= end, "Day time frame start must precede end.");
+			QUAREVIAUtils.VerifyArgument(start <= end || end >= TimeSpan.Zero,
+				"Day time frame end must not be negative when it precedes start.");
 
 			_start = start;
 			_end = end;
@@ -52,17 +60,52 @@
 		public TimeSpan End
 		{
 			get { return _end; }
+		}
+
+		/// <summary>
+		/// Tells whether this frame ends on the day after the one it starts on.
+		/// </summary>
+		public bool SpansMidnight
+		{
+			get { return _end < _start; }
+		}
+
+		/// <summary>
+		/// The length of this frame. Never negative for a frame that spans midnight, unlike the
+		/// plain difference of End and Start.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return SpansMidnight ? _end - _start + OneDay : _end - _start; }
 		} 
 		#endregion
 
 		#region Methods
 		public bool Intersects(DayTimeFrame dayTimeFrame)
 		{
-			TimeSpan dayTimeFrameStart = dayTimeFrame.Start;
-			TimeSpan dayTimeFrameEnd = dayTimeFrame.End;
+			if (IntersectsShifted(dayTimeFrame, TimeSpan.Zero))
+				return true;
+
+			// this frame runs into the next day, where the other frame occurs again
+			if (SpansMidnight && IntersectsShifted(dayTimeFrame, OneDay))
+				return true;
+
+			// the other frame may have started on the previous day
+			return dayTimeFrame.SpansMidnight && IntersectsShifted(dayTimeFrame, OneDay.Negate());
+		}
+
+		/// <summary>
+		/// Compares this frame with the given one moved by the given shift. Both ends are measured
+		/// from the start, so the end of a frame that spans midnight lies beyond 24 hours.
+		/// </summary>
+		private bool IntersectsShifted(DayTimeFrame dayTimeFrame, TimeSpan shift)
+		{
+			TimeSpan thisEnd = _start + Duration;
+			TimeSpan dayTimeFrameStart = dayTimeFrame.Start + shift;
+			TimeSpan dayTimeFrameEnd = dayTimeFrameStart + dayTimeFrame.Duration;
 
 			// intersects in general case
-			if (dayTimeFrameStart < _end && dayTimeFrameEnd > _start)
+			if (dayTimeFrameStart < thisEnd && dayTimeFrameEnd > _start)
 				return true;
 
 			// boundaries touch
@@ -82,6 +125,11 @@
 			// Date and milliseconds are dropped and both bounds are inclusive, so 09:00:00 lies in
 			// 08:00-09:00.
 			TimeSpan timeToCheck = new TimeSpan(time.Hour, time.Minute, time.Second);
+
+			// late on the starting day or early on the following one
+			if (SpansMidnight)
+				return timeToCheck >= _start || timeToCheck <= _end;
+
 			return timeToCheck >= _start && timeToCheck <= _end;
 		} 
 		#endregion
@@ -90,7 +138,8 @@
 
 		public override string ToString()
 		{
-			// The hour is not padded and seconds are not printed, e.g. "8:05-17:30".
+			// The hour is not padded and seconds are not printed, e.g. "8:05-17:30". A frame that
+			// spans midnight has no special mark, e.g. "22:00-6:00".
 			return string.Format("{0}:{1:d2}{4}{2}:{3:d2}",
 				this._start.Hours, this._start.Minutes,
 				this._end.Hours, this._end.Minutes,
